On the cash-out popup, the highlighted row and the tier that would be cashed out can disagree. When the balance display refreshes while a tier is picked, every row is turned off but the earlier tier stays chosen, so the player could cash out something the screen no longer shows as selected. After a successful or cancelled cash-out the opposite happens: nothing is chosen, yet the old row stays highlighted until the server answers. Since this is real money, the highlight and the chosen tier should always change together, and a player whose row was turned off should have to pick again.

The panel keeps the player's choice in two places. One is the toggle state of the rows, which is what the player sees. The other is the pair cashOutMoneyId and cashOutMoney, which is what the cash-out button works from. Nothing ties the two together: redrawing the rows turns the toggles off and leaves the pair alone, and clearing the amount leaves the toggles alone. Whether they agree depends on each caller remembering to do both.

RefreshMoney is the place where that goes wrong with money at stake. Its own comment says that it ends by redrawing the rows, which turns every toggle off, and nothing there touches the stored pair. It probably also runs whenever the balance changes while the popup is open. Suppose the balance is 1250, shown as 12.5元, and the player has picked tier 3 for 1000. The balance then becomes 2250 and RefreshMoney runs. The label reads 22.5元 and no row is highlighted, but cashOutMoney is still 1000 and cashOutMoneyId still 3, so the button presumably goes ahead with a tier that the player no longer sees as chosen.

The result handlers show the reverse. RefreshCashCancel and RefreshCashSuccess set cashOutMoney to 0 and then only ask the server for a new tier list, so the redraw waits for the reply. In the same example, cancelling tier 3 leaves its row highlighted while the amount is already 0 and the button is enabled again. A press in that interval is treated as if nothing were selected, although the screen says otherwise. RefreshCashFailure does not have this gap, because it redraws the cached list straight away.

The rule I want is that a redraw of the rows and the loss of the selection are one event. The natural home for it is the end of the redraw itself, where both fields go back to 0. OnShow and RefreshMoney then get it for free, and so does any later caller of RefreshTaskInfos. I clear the pair as the last step, after the rows are filled, because a toggle that is being turned off may report something on the way, and the final state must not depend on that.

The obvious alternative is to keep the choice and highlight the same row again after the redraw. It would be kinder to the player, but it means switching a toggle on from code. That probably makes the row report itself as if it had been tapped, with whatever sound or tutorial step hangs on a tap. Turning it on silently could leave the row's look out of step instead. Asking for a second tap is plain and safe, and a withdrawal is a reasonable moment to ask for one.

I also considered dropping the redraw from RefreshMoney, since OnShow redraws the rows later anyway. That would leave the selection intact when the balance moves. But a row may draw itself differently depending on the balance, which would have to be checked in the row class, and it would do nothing for the cancel and success handlers. I leave that redraw in place and only bring its comment up to date.

With the clearing inside the redraw, OnShow no longer needs its own cashOutMoney = 0, because the call to RefreshMoney right below it does the work. For the three result handlers I move the common ending into one method: enable the button, redraw at once, refetch if wanted, and advance the tutorial to step 5. The three copies had already drifted apart on exactly this point, so a single ending is worth having. Success and failure keep their tips, cancel still shows none, and only success and cancel go back to the server.

The consequence for those two is that the rows are drawn twice, once from the cached tiers and once when the reply comes in. That is cheap for a short list. If the player picks a row between the two draws, the second one drops the pick, but now the highlight and the stored tier go together, so the player sees that a new tap is needed. With the present lines that pick would stay stored under an unlit row.

A balance refresh while a request is on its way deserves a thought too, since it now zeroes cashOutMoney in the middle. The amount handed on after the reply should come from a copy taken when the request was sent, and I would confirm that before relying on it. The signatures of the handlers stay as they are. The main screen opens this panel with the tier list, and the tutorial asks it for its first row and its buttons, so neither is affected.

A test should pick tier 3 for 1000, call RefreshMoney, and expect no row on and a cash-out press answered as unselected. It should then raise cancel and success in turn with a row picked and check that the row is off before any server reply arrives. A last case should pick a row after one of those events, deliver the reply, and expect the row and the selection to be gone together. Failure should still redraw without asking the server.

@@ -27,6 +27,10 @@
         {
             "base_btn_lv02","base_btn_hui02"
         };
+        /// <summary>
+        /// Selected tier, stored together with cashOutMoney. RefreshTaskInfos sets both back to 0
+        /// whenever it redraws the rows, so the pair never outlives the highlighted row.
+        /// </summary>
         private int cashOutMoneyId; //兑换ID
 
         /// <summary>
@@ -169,9 +173,8 @@
             // as cast.
             cashOutData = param as RepeatedField<HongBaoDangWei>;
 
-            // A fresh show starts with no tier selected, so OnCashOut rejects until a row is
-            // picked.
-            cashOutMoney = 0;
+            // The redraw inside RefreshMoney drops any tier left from the last show, so OnCashOut
+            // rejects until a row is picked.
             RefreshMoney();
             TutorialUtil.TryNext<TutorialOnceMainPanelCashOut>(2);
 
@@ -206,7 +209,8 @@
         {
             // The balance and review amount are read from the bag in hundredths and shown divided
             // by 100; for example, 305 becomes 3.05元. The method ends by redrawing the rows, which
-            // turns every row's toggle off.
+            // turns every row's toggle off and drops the selected tier. After a balance change the
+            // player therefore has to pick a row again before cashing out.
             cashBalance = Bag.Inst.GetItemCount(EItemType.yuEhave);
             balance.text = cashBalance * 1f/100 + "元";
             examine.text = Bag.Inst.GetItemCount(EItemType.yuEshenHe) * 1f/100 + "元";
@@ -289,6 +293,11 @@
                 taskInfos[i].RefreshData(cashOutStepList[i]);
             }
             taskInfoGroup.GetComponent<ToggleGroup>().allowSwitchOff = false;
+
+            // No row is highlighted any more, so no tier may stay selected. This comes last so that
+            // it also overrides anything a row reports while its toggle is being turned off.
+            cashOutMoneyId = 0;
+            cashOutMoney = 0;
         }
 
         private void OnExchangeRecord(GameObject go)
@@ -413,39 +422,45 @@
         }
         
         /// <summary>
-        /// Cancel clears the selection, shows nothing, and refetches the tiers from the server
-        /// instead of redrawing the cached list.
-        /// </summary>
-        private void RefreshCashCancel(string obj)
-        {
-            cashOutMoney = 0;
-            OnRefreshTaskInfos();
-            isCashOutBtn = true;
-            TutorialUtil.TryNext<TutorialOnceMainPanelCashOut>(5);
-        }
-
-        /// <summary>
-        /// Failure redraws the cached tier list without a server request.
-        /// </summary>
-        private void RefreshCashFailure(string obj)
-        {
-            cashOutMoney = 0;
-            SimpleTipPanel.Show(cashEventStr[1]);
+        /// Common end of every cash result. The rows are redrawn at once from the cached tiers, so
+        /// the highlight and the selected tier disappear together and not only when a server reply
+        /// arrives. With refetch set, the tiers are then requested from the server again.
+        /// </summary>
+        private void FinishCashOut(bool refetch)
+        {
             isCashOutBtn = true;
             RefreshTaskInfos();
+            if (refetch)
+            {
+                OnRefreshTaskInfos();
+            }
             TutorialUtil.TryNext<TutorialOnceMainPanelCashOut>(5);
         }
 
         /// <summary>
+        /// Cancel shows no text; it clears the selection and refetches the tiers from the server.
+        /// </summary>
+        private void RefreshCashCancel(string obj)
+        {
+            FinishCashOut(true);
+        }
+
+        /// <summary>
+        /// Failure redraws the cached tier list without a server request.
+        /// </summary>
+        private void RefreshCashFailure(string obj)
+        {
+            SimpleTipPanel.Show(cashEventStr[1]);
+            FinishCashOut(false);
+        }
+
+        /// <summary>
         /// Success shows its text and, like cancel, refetches the tiers from the server.
         /// </summary>
         private void RefreshCashSuccess(string obj)
         {
-            cashOutMoney = 0;
             SimpleTipPanel.Show(cashEventStr[0]);
-            isCashOutBtn = true;
-            OnRefreshTaskInfos();
-            TutorialUtil.TryNext<TutorialOnceMainPanelCashOut>(5);
+            FinishCashOut(true);
         }
 
         /// <summary>
